Saving in the properties editor can leave the table different from what the grid shows. If the user renames a loaded row and then deletes it, the old entry is still in the table after Save, because the deletion never reaches the original key. If two rows end up with the same name, Save keeps only one of them and the other value disappears without a word.

Deleting a loaded row must always remove the entry it came from. While names are repeated, Save should change nothing, keep the form open and show which rows clash.

The editor fills a grid from the caller's Hashtable and tags each row with its original key. On Save it removes deleted and renamed keys, then writes one entry per named row. The result should therefore match the rows the user sees. There are two ways it does not, and both come from relying on the name cell where the row's identity matters.

The first is deletion. `DataGridViewOne_UserDeletingRow` stores `e.Row.Cells["name"].Value.ToString()` in `_lstKeyDel`, so it records the name as it stands when the row is deleted, not the key the row was loaded with. Take a table with host = "x" and port = "80". The user changes host to server and then deletes that row. The list receives "server", and `_properties.Remove("server")` does nothing, because the table has no such key. The row has left the grid, so a pass over the remaining rows cannot find its `Tag` either, and host survives the save. If the name cell is null at the moment of deletion, nothing is recorded at all, with the same result.

The fix is to record `e.Row.Tag`, which already holds the key the entry was loaded under. In the same example the list receives "host", that key is removed, and only port remains. A row the user added has no `Tag`, so it records nothing. That is correct, because such a row never had an entry of its own. If its name happens to match a loaded key, that key belongs to another row, and that row's own deletion or rename accounts for it.

The `Tag` is an object, since a Hashtable key can be any type, so `_lstKeyDel` has to become a `List<object>`. Calling `ToString()` on the tag would keep the list type, but it would fail to remove a key that is not a string. The loop in `Btn_save` uses `var` and passes the item straight to `_properties.Remove`, which takes an object, so it needs no change.

The second problem is repeated names. The comment above the write loop says that a later row with the same name overwrites an earlier one. With the same starting table, suppose the user renames port to host. The grid then shows host twice, with "x" and "80", and the table can hold only one of them. The port key goes away as a renamed key, the later host row wins, and the other value is lost. Hashtable enumeration order is not defined, so the user cannot predict which row comes later. The form then closes, so there is no chance to notice.

I could choose a winner more carefully, for instance by preferring the row whose `Tag` equals its name, but that still discards something the user typed. Refusing the save is the only option that loses nothing. The check has to run before `_properties` is touched, because the table belongs to the caller and is changed in place. A refusal halfway through would leave it with keys already removed. `MarkDuplicateNames` is therefore the first thing `Btn_save` calls, and a true result returns before the first `Remove`. In the example, the table still holds host = "x" and port = "80", and the form stays open.

To show the clash I use the `ErrorText` of the name cells, which the grid draws as an icon with a tooltip, so no extra dialog is needed. A dictionary maps each name to the first cell that carries it, so both that cell and every later one get marked. Each cell's text is cleared as the loop reaches it, which means old marks vanish on the next Save once the names are fixed. A clash may be scrolled out of sight, so the last repeated cell becomes `CurrentCell`. I set that after the loop, so the grid does not change its current row while `Rows` is being enumerated. The message is a plain English literal. It could move into the translated texts later, but that is a separate job.

The check skips the new-row placeholder and rows with a null name, because those write no entry. Names are compared exactly, including case, which matches a Hashtable built with the default comparer. A table built with a case-insensitive comparer could still merge "Host" and "host". I accept that limit, because the table does not publicly expose its comparer.

The two fixes also depend on each other. After a refused save, the natural repair is to delete one of the clashing rows. If the user deletes the row that was renamed from port, recording its current name would store "host" and leave port in the table. Recording the tag removes port, and the remaining host row is written with "x".

The existing caller sets `Properties` and `Text` in an object initializer, and neither is affected. Tests should cover rename then delete, deletion of a user-added row, and a repeated name that leaves the table untouched and the form open. They should also check that a save goes through after the clash is resolved, both by renaming and by deleting.

@@ -1,8 +1,9 @@
 /*
  * Shows a Hashtable as editable name/value rows in a grid and writes the user's edits back into
  * that same table when Save is clicked. The Properties setter fills the grid after construction,
- * tagging each row with its original key. Deletions are collected as they happen, and the save
- * handler then removes deleted and renamed keys before adding or updating one entry per named row.
+ * tagging each row with its original key. The original keys of deleted rows are collected as the
+ * user deletes them. The save handler writes nothing while two rows share a name; otherwise it
+ * removes deleted and renamed keys before adding or updating one entry per named row.
  */
 #region
 
@@ -21,10 +22,10 @@
     public class DSEditorProperties : Form
     {
         /// <summary>
-        /// Names of rows the user deleted, collected by the UserDeletingRow handler and removed
-        /// from the table on save.
-        /// </summary>
-        private readonly List<string> _lstKeyDel = new List<string>();
+        /// Original keys of loaded rows the user deleted, collected by the UserDeletingRow handler
+        /// and removed from the table on save.
+        /// </summary>
+        private readonly List<object> _lstKeyDel = new List<object>();
         /// <summary>
         /// The caller's own table; save changes it in place, so the caller sees the edits after the
         /// form closes.
@@ -59,8 +60,45 @@
             }
         }
 
+        /// <summary>
+        /// Marks every name cell whose name is used by more than one row and clears the mark from
+        /// the others. Returns true when at least one name is repeated.
+        /// </summary>
+        private bool MarkDuplicateNames()
+        {
+            const string message = "Another row has the same name.";
+            var firstByName = new Dictionary<string, DataGridViewCell>();
+            DataGridViewCell duplicate = null;
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                DataGridViewCell cell = row.Cells["name"];
+                cell.ErrorText = string.Empty;
+                if (row.IsNewRow || cell.Value == null)
+                    continue;
+
+                string name = cell.Value.ToString();
+                DataGridViewCell first;
+                if (firstByName.TryGetValue(name, out first))
+                {
+                    first.ErrorText = message;
+                    cell.ErrorText = message;
+                    duplicate = cell;
+                }
+                else
+                    firstByName.Add(name, cell);
+            }
+            // Scrolls the clash into view; done after the loop so Rows is not being enumerated.
+            if (duplicate != null)
+                dataGridView1.CurrentCell = duplicate;
+            return duplicate != null;
+        }
+
         private void Btn_save(object sender, EventArgs e)
         {
+            // Checked before the caller's table is touched, so a refused save changes nothing.
+            if (MarkDuplicateNames())
+                return;
+
             foreach (var item in _lstKeyDel)
             {
                 _properties.Remove(item);
@@ -73,8 +111,8 @@
                     _properties.Remove(row.Tag);
             }
             // Skips the new-row placeholder and unnamed rows. Keys are stored as the name's string
-            // and values through Convert.ToString, so a later row with the same name overwrites an
-            // earlier one.
+            // and values through Convert.ToString. Repeated names were refused above, so each row
+            // writes its own entry.
             foreach (DataGridViewRow row in dataGridView1.Rows)
             {
                 if (!row.IsNewRow && row.Cells["name"].Value != null)
@@ -89,13 +127,13 @@
         }
 
         /// <summary>
-        /// Runs before the grid removes the row, while its name cell can still be read. Unnamed
-        /// rows record nothing.
+        /// Records the key the row was loaded with, even if its name cell was edited since. Rows
+        /// the user added have no Tag and record nothing.
         /// </summary>
         private void DataGridViewOne_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
         {
-            if (e.Row.Cells["name"].Value != null)
-                _lstKeyDel.Add(e.Row.Cells["name"].Value.ToString());
+            if (e.Row.Tag != null)
+                _lstKeyDel.Add(e.Row.Tag);
         }
 
         protected override void Dispose(bool disposing)
